The mapping from each training upgrade type to its balance table name and the hero's current level for that upgrade is written out twice: once to work out when training ends and once to price the upgrade. Adding or renaming an upgrade type means editing both in step, and a slip would make cost and duration disagree. The mapping should live in one place, with no change in behaviour.

Today `GetTrainingEndTime` walks an if/else chain over `HeroItem.UpgradeType`. CharacterLevel pairs "Stats" with `hi.heroLevel`, PassiveLevel pairs "Passive" with `hi.passiveAbilityLevel`, and ActiveLevel pairs "Active" with `hi.activeAbilityLevel`. Each pair goes to `ubc.GetLevelTime`, and the send time is added to the result. `SendHeroToTraining` repeats the same three-way chain over `m_upgradeType`, with the same key strings and level fields, to set `currentLevel` and call `ubc.GetLevelCost`. The only real difference between the two chains is which balance method they call at the end. If the key strings or level fields ever drift apart, a hero could be charged for one level and timed for another.

I will add one private static helper, `TryGetUpgradeLevel`. It takes the hero and an upgrade type, returns the balance key and current level through out parameters, and returns false for any other type. `GetTrainingEndTime` keeps its exact failure path for an unknown type: it logs "UPGRADE TYPE NOT SPECIFIED!" and returns 5, and the comment explaining the 5 stays beside it. Otherwise it returns `hi.timeSentToUpgrade + ubc.GetLevelTime(balanceKey, currentLevel)`. `SendHeroToTraining` keeps its failure path too: it calls `ReturnToCharacterSelection()` and returns before any gold is touched. After that it computes `upgradeCost` from the same key and level. `currentLevel` is still set, so the analytics calls further down, which report `currentLevel + 1`, get the same value they get now.

I considered also folding the chain in `FinishCharacterTraining(string)` into the helper. That chain calls `LevelUpHero`, `LevelUpPassiveAbility` or `LevelUpActiveAbility` and then reads the new level. It needs neither the key string nor the level before the upgrade, so routing it through the helper would gain little. I also considered keying a dictionary by upgrade type. The level has to be read from the hero each time, though, so a dictionary would need delegates, which is heavier than a small function and out of keeping with the rest of the class.

The order of side effects stays the same. In `GetTrainingEndTime` the early return for `timeSentToUpgrade <= 0` still comes first, and `UpgradeBalanceController.Get()` is still called before the type check, as it is today. In `SendHeroToTraining` the type check still happens before the gold comparison and `RemoveItemAmount`, so an unknown type never charges the player. Outside callers are unaffected. One caller passes `heroItem.upgradeType` into the public two-argument `GetTrainingEndTime`, and its signature does not change.

Two examples. A hero with `heroLevel` 3, sent at 1000 on CharacterLevel, where `GetLevelTime("Stats", 3)` is 600, gives 1600 both before and after the change. A hero sent with upgrade type None gives the logged error and 5 both before and after. On the cost side, PassiveLevel with `passiveAbilityLevel` 2 calls `GetLevelCost("Passive", 2, name)` both before and after, and sets `currentLevel` to 2 in both cases. A test should pin these down: each of the three types should yield the same end time and the same gold deduction as before, and an unknown type should leave the gold untouched.

@@ -94,25 +94,49 @@
 
         UpgradeBalanceController ubc = UpgradeBalanceController.Get();
 
-        if (upgradeType == HeroItem.UpgradeType.CharacterLevel)
-        {
-            return hi.timeSentToUpgrade + ubc.GetLevelTime("Stats", hi.heroLevel);
-        }
-        else if (upgradeType == HeroItem.UpgradeType.PassiveLevel)
-        {
-            return hi.timeSentToUpgrade + ubc.GetLevelTime("Passive", hi.passiveAbilityLevel);
-        }
-        else if (upgradeType == HeroItem.UpgradeType.ActiveLevel)
-        {
-            return hi.timeSentToUpgrade + ubc.GetLevelTime("Active", hi.activeAbilityLevel);
-        }
-        else
+        string balanceKey;
+        int currentLevel;
+        if (!TryGetUpgradeLevel(hi, upgradeType, out balanceKey, out currentLevel))
         {
             Debug.LogError("UPGRADE TYPE NOT SPECIFIED!");
             // Any positive value counts as a finish time. 5 is long past, so Update treats such a
             // hero as finished on its next check.
             return 5;
         }
+
+        return hi.timeSentToUpgrade + ubc.GetLevelTime(balanceKey, currentLevel);
+    }
+
+    /// <summary>
+    /// Maps an upgrade type to its balance key and the hero's current level for that upgrade.
+    /// Returns false for any type other than CharacterLevel, PassiveLevel or ActiveLevel.
+    /// </summary>
+    private static bool TryGetUpgradeLevel(HeroItem hi, HeroItem.UpgradeType upgradeType, out string balanceKey, out int currentLevel)
+    {
+        balanceKey = string.Empty;
+        currentLevel = 0;
+
+        if (upgradeType == HeroItem.UpgradeType.CharacterLevel)
+        {
+            balanceKey = "Stats";
+            currentLevel = hi.heroLevel;
+        }
+        else if (upgradeType == HeroItem.UpgradeType.PassiveLevel)
+        {
+            balanceKey = "Passive";
+            currentLevel = hi.passiveAbilityLevel;
+        }
+        else if (upgradeType == HeroItem.UpgradeType.ActiveLevel)
+        {
+            balanceKey = "Active";
+            currentLevel = hi.activeAbilityLevel;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public static int GetCurrentTimestamp()
@@ -477,29 +501,16 @@
 
 		UpgradeBalanceController ubc = UpgradeBalanceController.Get ();
 
-		int upgradeCost;
+		string balanceKey;
 		int currentLevel;
 
-		if (m_upgradeType == HeroItem.UpgradeType.CharacterLevel)
-		{
-			currentLevel = heroItem.heroLevel;
-			upgradeCost = ubc.GetLevelCost ("Stats", heroItem.heroLevel, heroItem.name);
-		}
-		else if (m_upgradeType == HeroItem.UpgradeType.PassiveLevel)
-		{
-			currentLevel = heroItem.passiveAbilityLevel;
-			upgradeCost = ubc.GetLevelCost ("Passive", heroItem.passiveAbilityLevel, heroItem.name);
-		}
-		else if (m_upgradeType == HeroItem.UpgradeType.ActiveLevel)
-		{
-			currentLevel = heroItem.activeAbilityLevel;
-			upgradeCost = ubc.GetLevelCost ("Active", heroItem.activeAbilityLevel, heroItem.name);
-		}
-		else
+		if (!TryGetUpgradeLevel (heroItem, m_upgradeType, out balanceKey, out currentLevel))
 		{
 			ReturnToCharacterSelection();
 			return;
 		}
+
+		int upgradeCost = ubc.GetLevelCost (balanceKey, currentLevel, heroItem.name);
 
 		if (currentGold < upgradeCost)
 		{
